A version-20 clip that comes out of an upgrade uses the same group id list as the version-19 clip it came from. Putting the new clip into a group, or taking it out, by editing that list therefore alters the old clip as well, and nothing on the clip offers a safer way. Please let callers add a clip to a group or remove it from one so that only that clip is affected, no duplicate id is added, and the caller learns whether anything changed. Upgrade results, direct use of the list and the stored data must stay as they are.

Group membership on this clip is a bare List<int> behind a public getter and setter. Upgrade sets it with GroupIds = old.GroupIds, which copies a reference and not the contents, so after an upgrade two clips of different versions hold one list object. The summary on the property already admits this: changing group ids on either clip changes both. It is a warning with no remedy attached, because the class gives a caller nothing to use except the list itself.

A small example shows the cost. Say the old clip has group ids 3 and 5. After Upgrade, calling GroupIds.Add(7) on the new clip leaves 3, 5, 7 on the new clip and also 3, 5, 7 on the old one. Calling GroupIds.Add(5) is no better: the list accepts it and both clips now read 3, 5, 5. A later Remove(5) takes out only the first match, so a clip that was meant to leave group 5 is still in it.

The obvious alternative is to copy the list inside Upgrade. I decide against it for two reasons. It changes what every present caller of Upgrade receives, and somebody may hold the old clip and count on the shared list. It also changes the null case: today a null old list is simply handed over, while copying it would throw. On top of that, a copy would cure the sharing but leave the duplicate problem to each caller. So Upgrade keeps its assignment, and the remedy goes where membership is actually altered.

I therefore want two instance methods, JoinGroup and LeaveGroup, that never edit the list in place. Each one builds a new list and assigns it to GroupIds, so whoever else holds the former list sees no difference. With the same starting ids 3 and 5, JoinGroup(7) gives the new clip 3, 5, 7 while the old clip still reads 3, 5. LeaveGroup(3) on a freshly upgraded clip gives it 5 alone, and again the old clip keeps both ids.

Both methods return a bool saying whether membership changed. JoinGroup(5) on 3, 5 returns false and leaves the property pointing at the same list, so a no-op allocates nothing. LeaveGroup(9) does likewise. When a list already contains a repeated id, such as 3, 5, 5, LeaveGroup(5) drops every occurrence and leaves 3, because a clip that still carries the id has not left the group. The remaining ids keep their order, and a joined id goes at the end, which is where Add would have put it.

There is one consequence to spell out. Code that keeps its own reference to GroupIds and then calls JoinGroup will hold the former list, not the current one. That is the point of the design, but it deserves a sentence in the documentation, as does the fact that in-place edits still reach both clips until the list has been replaced. A null GroupIds makes either method throw; the property is marked NotNull, so I add no special handling for that.

Adding methods and not properties matters on a record that is saved. A serializer normally works from properties or fields, so the stored shape should stay the same, though I have not checked which serializer the project uses. I also leave Upgrade without an overload. Track passes Clip.Upgrade as a method group to Select, and that keeps resolving exactly as it does now when there is only one method of that name.

Tests should start from an upgraded clip, since that is where the sharing arises. They should pin that JoinGroup and LeaveGroup leave the old clip's ids untouched, that a repeated join or a leave from an unknown group returns false and keeps the same list object, and that LeaveGroup clears repeated ids while preserving order. One more test should assert that Upgrade still hands over the same list instance, so the compatibility I am relying on is deliberate. The comments around GroupIds need to point to the new methods too, or readers will keep reaching for Add.

@@ -3,6 +3,7 @@
  * settings, five kinds of filter lists, a take reference, an optional sampled animation bundle and
  * group membership. Upgrade builds it from a V19 clip. Nested objects go through their own V20
  * Upgrade methods, while scalars, the name and the GroupIds list are carried over as they are.
+ * JoinGroup and LeaveGroup change the membership of a single clip, even while its list is shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,40 @@
         public int? BrilemexId { get; set; }
         public float Begin { get; set; }
         /// <summary>
-        /// Upgrade assigns the old list object, so changing group ids on either clip changes both.
+        /// Upgrade assigns the old list object, so editing this list in place on either clip changes
+        /// both. Use <see cref="JoinGroup" /> and <see cref="LeaveGroup" /> to change one clip only.
         /// </summary>
         [NotNull] public List<int> GroupIds { get; set; }
         public bool IsPose { get; set; }
+
+        /// <summary>
+        /// Adds this clip to a group. GroupIds is replaced by a new list with the id at the end, so
+        /// another clip that holds the former list keeps its own membership. A reference to
+        /// GroupIds taken before the call does not see the change.
+        /// </summary>
+        /// <returns>False if the clip was in the group already; GroupIds is then left alone.</returns>
+        public bool JoinGroup(int groupId) {
+            if (GroupIds.Contains(groupId)) {
+                return false;
+            }
+
+            GroupIds = new List<int>(GroupIds) { groupId };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this clip from a group. Every occurrence of the id is dropped and the other ids
+        /// keep their order. As in JoinGroup, GroupIds is replaced rather than edited in place.
+        /// </summary>
+        /// <returns>False if the clip was not in the group; GroupIds is then left alone.</returns>
+        public bool LeaveGroup(int groupId) {
+            if (!GroupIds.Contains(groupId)) {
+                return false;
+            }
+
+            GroupIds = GroupIds.Where(id => id != groupId).ToList();
+            return true;
+        }
 
         [NotNull]
         public static Clip Upgrade([NotNull] V19.Clip old) {
@@ -72,6 +103,8 @@
                 : AnimationBundle.Upgrade(old.AnimationBundleSample),
                 BrilemexId = old.BrilemexId,
                 Begin = old.Begin,
+                // Handed over, not copied. JoinGroup and LeaveGroup replace the list instead of
+                // editing it, so they never reach back into the old clip.
                 GroupIds = old.GroupIds,
                 IsPose = old.IsPose
             };
